Symbols requested while the feed is not connected are lost: Subscribe returns silently, and nothing asks for them once the connection comes up. Unsubscribe does nothing, so quotes for an unwanted symbol keep flowing into the feed queue.

A requested symbol should stay requested until it is unsubscribed or the adapter is disposed. Requests made while the link is down should reach the server when it comes up, and a new Connect after a Disconnect should restore the wanted symbols without callers asking again. After Unsubscribe, updates for that symbol must no longer reach the queue. Calls with an empty symbol should be ignored.

Subscribe today checks whether the state is Connected and returns if it is not. The comment above the check says openly that such requests are dropped. The caller gets no exception and no return value, so it cannot tell a dropped request from an accepted one. Unsubscribe has an empty body, so once a symbol has been requested nothing in this class short of Disconnect can stop its updates.

The cause of both gaps is the same: the adapter keeps no record of what has been asked for. Without a record, the Connected event has nothing to send, Disconnect has nothing to carry over to the next client, and the update handler cannot tell a wanted symbol from an unwanted one. I therefore want one small piece of bookkeeping that all of these places share, rather than a separate fix in each.

The record is a dictionary keyed by the exact text passed to Subscribe, with one of three states per symbol. Pending means wanted but not yet passed to the current client. Active means wanted and passed on. Stopped means no longer wanted, although the server may still be sending it. A plain list of waiting names would solve the early requests, but it could neither restore symbols after a new Connect nor filter updates after Unsubscribe.

Take Subscribe("X.Y.ABC") called while the state is Connecting. Under the present lines the state check returns, the Connected event later only sets the state, and the server never hears of the symbol. Under the new lines the symbol is stored as Pending before the check. When the client raises its connect event, the handler sets Connected, sends every Pending symbol through the same Subscribe(2, symbol, true) call, and marks "X.Y.ABC" as Active.

The order inside Subscribe matters, because requests and client events may arrive on different threads. If I checked the state first and stored the symbol afterwards, the connection could complete between the two steps and the symbol would wait for a connection that is already up. Storing first closes that gap: either Subscribe sees Connected and sends, or the event handler finds the Pending entry. In a tight race both may send it, which I accept, since a repeated request already goes to the server twice today.

That existing behaviour for repeats stays. When the state is Connected, a second Subscribe for an Active symbol still calls the client, because a caller may rely on it and I do not know what the server does with a repeat. An exception from that call also still reaches the caller. The difference is that the symbol remains Pending in that case, so it is tried again the next time the connection is reported up.

For Unsubscribe, the obvious alternative is to tell the server to stop. The only subscription call this class makes on the client is Subscribe, and I do not want to guess at the name or arguments of a counterpart. So Unsubscribe marks the symbol as Stopped, and the update handler drops updates whose subscription text has that state. The server may keep sending until the session ends, which costs some traffic, but the feed queue no longer receives those quotes, and that is what consumers notice.

The filter drops only what is explicitly Stopped; it does not demand that an update match a wanted entry. If the server ever reports a subscription in a form that differs from the requested text, a strict match would silence quotes that flow today. With the lenient check, the worst case is that Unsubscribe has no effect for such a symbol. I expect update.Subscription to equal the requested text, but that is probably worth confirming against a live server.

Now take "X.Y.ABC" as Active, followed by Unsubscribe("X.Y.ABC") and one more update for it. Today the handler builds an SSDataClass and enqueues it. With the new lines the handler returns before the packet is created. A later Subscribe("X.Y.ABC") moves the symbol back to Pending and then to Active, and updates pass again. There is no counting of callers: one Unsubscribe stops the symbol for everyone reading the queue, however many times it was requested.

Disconnect sets _listener and _session to null, so whatever the old client was told is of no use to the next one. At that point Active symbols go back to Pending, and Stopped entries are removed because a new client is never asked for them. Connect can therefore start from the same record, and its connect event sends all wanted symbols. A caller that already requests everything again after connecting will cause a second send per symbol, which is the same repeat as before. Dispose goes further and clears the record.

The reconnect event is a different case, because the client object survives. Here I send only Pending symbols, meaning those requested while the link was down or whose earlier send failed. Active ones are left to the session, as they are today; it probably restores them itself, and sending them all again could double every subscription. If a check shows that the session does not restore them, moving Active entries back to Pending in the disconnect handler would be enough.

Two details protect the record. The client is called outside the lock, so a slow or re-entrant send cannot block the update handler, and the loop works on a copied list of names. After a send, the symbol becomes Active only if it is still Pending and the client is still the current _listener. Without the first condition, an Unsubscribe during the send would be undone. Without the second, a send to a client that Disconnect has just dropped would mark the symbol as Active for a client that never received it.

When the pending symbols are sent from an event handler there is no caller to receive an exception. One bad symbol must not prevent the rest from being sent, so each send has its own catch that writes to MainForm.Log in the way the class already does. An empty or null symbol is ignored in both public methods, since a null key would make the dictionary throw where Subscribe returns quietly today when not connected. The comment at the top that says Subscribe works only in the Connected state must change too.

The program creates this class through its parameterless constructor and uses it as a FeedInterface, so no signature changes. Tests should pin down that a symbol requested before the connect event is sent exactly once when that event arrives, and that a symbol unsubscribed before then is not sent at all. They should also check that Disconnect followed by Connect sends only the wanted symbols, that an update for a stopped symbol leaves the queue untouched, and that one failing send does not stop the others. This needs some substitute for the client, so part of it may have to be checked by hand against a server.

@@ -3,7 +3,9 @@
  * shared feed queue. Connect reads host, port and credentials from the key list, creates a session
  * and a client bound to the caller's synchronization context, hooks the client events and connects
  * to "tcp=host:port". Disconnect unhooks those events and drops both objects. Connection events
- * drive the shared state object, and Subscribe works only in the Connected state. The last
+ * drive the shared state object. Requested symbols are remembered: those asked for while the link
+ * is down are sent once it is up, and a new Connect sends all wanted symbols again. Unsubscribe
+ * stops a symbol's updates from reaching the queue. The last
  * dot-separated segment of each update's subscription becomes the symbol, and its fields are
  * mapped into a data packet. History requests are handed to the BarChart history class.
  */
@@ -13,6 +15,7 @@
 using LantaNo.Vendors.BarChart;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using static Matrix.Client;
@@ -32,6 +35,24 @@
     private SSQueue _queueSoftware = null;
     private SSStateClass _state = null;
 
+    /// <summary>
+    /// Where a requested symbol stands with the current client.
+    /// </summary>
+    private enum SubscriptionState
+      {
+      // Wanted, but not yet passed to the current client.
+      Pending,
+      // Wanted and passed to the current client.
+      Active,
+      // No longer wanted; updates that still arrive for it are dropped.
+      Stopped
+      }
+
+    // Keyed by the exact text given to Subscribe. Guarded by _subscriptionLock, because requests
+    // and client events may arrive on different threads.
+    private readonly Dictionary<string, SubscriptionState> _subscriptions = new Dictionary<string, SubscriptionState>();
+    private readonly object _subscriptionLock = new object();
+
     private void _listener_Error(Client sender, Matrix.ClientError error)
       {
       try
@@ -58,12 +79,24 @@
       _state.Set(SSEnums.ConnectionState.Ready);
       }
 
+    /// <summary>
+    /// Unlike Disconnect, this also forgets the requested symbols.
+    /// </summary>
     public void Dispose()
       {
       Disconnect();
-      }
-
-
+
+      lock (_subscriptionLock)
+        {
+        _subscriptions.Clear();
+        }
+      }
+
+
+    /// <summary>
+    /// Symbols requested earlier, before this call or on a previous connection, are sent to the
+    /// server when the client reports that it is connected.
+    /// </summary>
     public void Connect(string[] AList)
       {
       // Repeated calls while connecting or connected do nothing; a session left from an earlier
@@ -133,20 +166,130 @@
       _listener = null;
       _session = null;
 
+      // The next client knows nothing of what this one was asked for.
+      ResetSubscriptions();
+
       _state.Set(SSEnums.ConnectionState.Disconnected);
       }
 
+    /// <summary>
+    /// The symbol is remembered until Unsubscribe or Dispose. In the Connected state it goes to the
+    /// server at once; otherwise it is sent when the client next reports a connection.
+    /// </summary>
     public void Subscribe(string ASymbol)
       {
-      // Requests made before the Connected event are dropped rather than kept for later.
+      if (string.IsNullOrEmpty(ASymbol))
+        return;
+
+      // Recorded before the state is checked, so that a connection completing in between finds
+      // the symbol among the pending ones.
+      lock (_subscriptionLock)
+        {
+        _subscriptions[ASymbol] = SubscriptionState.Pending;
+        }
+
       if (_state.State != SSEnums.ConnectionState.Connected)
         return;
 
-      _listener.Subscribe(2, ASymbol, true);
-      }
-
+      Client _client = _listener;
+      if (_client != null)
+        SendSubscription(_client, ASymbol);
+      }
+
+    /// <summary>
+    /// Expects the same text that was given to Subscribe. The server is not told; updates that
+    /// still arrive for the symbol are dropped, and the next client is not asked for it.
+    /// </summary>
     public void Unsubscribe(string ASymbol)
       {
+      if (string.IsNullOrEmpty(ASymbol))
+        return;
+
+      lock (_subscriptionLock)
+        {
+        // A symbol that was never requested needs no entry.
+        if (_subscriptions.ContainsKey(ASymbol))
+          _subscriptions[ASymbol] = SubscriptionState.Stopped;
+        }
+      }
+
+    private void SendSubscription(Client AClient, string ASymbol)
+      {
+      // Called outside the lock, so a slow send does not hold up the update handler.
+      AClient.Subscribe(2, ASymbol, true);
+
+      lock (_subscriptionLock)
+        {
+        // A symbol stopped during the send stays stopped, and one sent to a client that has since
+        // been dropped stays pending for the next client.
+        SubscriptionState _current;
+        if (ReferenceEquals(AClient, _listener)
+          && _subscriptions.TryGetValue(ASymbol, out _current)
+          && (_current == SubscriptionState.Pending))
+          {
+          _subscriptions[ASymbol] = SubscriptionState.Active;
+          }
+        }
+      }
+
+    private void SendPendingSubscriptions(Client AClient)
+      {
+      foreach (string _symbol in GetSubscriptions(SubscriptionState.Pending))
+        {
+        try
+          {
+          SendSubscription(AClient, _symbol);
+          }
+        catch (Exception ex)
+          {
+          // The symbol stays pending for the next connection; the others are still sent.
+          MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Prepares the remembered symbols for a new client: wanted ones become pending again and
+    /// stopped ones are forgotten.
+    /// </summary>
+    private void ResetSubscriptions()
+      {
+      lock (_subscriptionLock)
+        {
+        foreach (string _symbol in GetSubscriptions(SubscriptionState.Stopped))
+          _subscriptions.Remove(_symbol);
+
+        foreach (string _symbol in GetSubscriptions(SubscriptionState.Active))
+          _subscriptions[_symbol] = SubscriptionState.Pending;
+        }
+      }
+
+    /// <summary>
+    /// Returns a copy, so the caller may change the dictionary while going through the result.
+    /// </summary>
+    private List<string> GetSubscriptions(SubscriptionState AState)
+      {
+      List<string> _result = new List<string>();
+
+      lock (_subscriptionLock)
+        {
+        foreach (KeyValuePair<string, SubscriptionState> _pair in _subscriptions)
+          {
+          if (_pair.Value == AState)
+            _result.Add(_pair.Key);
+          }
+        }
+
+      return _result;
+      }
+
+    private bool IsStopped(string ASubscription)
+      {
+      lock (_subscriptionLock)
+        {
+        SubscriptionState _current;
+        return _subscriptions.TryGetValue(ASubscription, out _current) && (_current == SubscriptionState.Stopped);
+        }
       }
 
     public void RequestHistory(string[] AList)
@@ -171,6 +314,8 @@
       {
       _state.Set(SSEnums.ConnectionState.Reconnected);
       _state.Set(SSEnums.ConnectionState.Connected);
+      // Only symbols not yet passed to this client are sent; the rest are left to the session.
+      SendPendingSubscriptions(sender);
       }
 
     private void _listener_Disconnect(Client sender, ClientDisconnectReason reason)
@@ -181,7 +326,10 @@
 
     private void _listener_Connect(Client sender)
       {
+      // The state is set first, so a Subscribe running at the same time either sends its symbol
+      // itself or has already recorded it as pending.
       _state.Set(SSEnums.ConnectionState.Connected);
+      SendPendingSubscriptions(sender);
       }
 
     public string Status()
@@ -293,6 +441,12 @@
         return;
         }
 
+      // The server may go on sending a symbol after Unsubscribe.
+      if (IsStopped(update.Subscription))
+        {
+        return;
+        }
+
       SSDataClass _data = new SSDataClass();
       ParseData(_symbol, update.Update, ref _data);
       _queueFeed.Enqueue(_data.ToString());
